The keypad on the speed-up calculator finds the count field of the selected line by position: it takes the border's first child and then that child's second child, and casts it to an entry. The code even warns that reordering the line's controls breaks this. Any layout tweak, such as an icon before the name, would crash the keypad or write into the wrong control. Selecting a line should remember that line's count field directly, so the keypad no longer depends on how the line is laid out. Visible behaviour stays the same.

Today a line is a border StackLayout holding an inner horizontal StackLayout with a name label, an EntryRefButtonAccelerate and a delete button, added in that order. Tapping the border calls SelectLine_Focus(borderAndLine), which recolours the previous border and stores the new one in _activeLineAccelerate. Every keypad press then rebuilds the path to the entry: it casts Children[0] of the border to StackLayout and casts Children[1] of that to Entry.

That lookup has no link to the entry except the order of the Add calls in CreateLineAccelerate. The comment above it admits this: "Reordering those adds breaks this lookup." Suppose someone puts a small icon before lblName. Children[1] is then the label. The cast to Entry throws InvalidCastException on the first keypad press after selecting a line. Wrapping the entry in a frame would break it the same way. The information is lost for no reason, because CreateLineAccelerate has the entry in a local variable at the moment it builds the line. The delete button already carries its entry and its border as properties for exactly this purpose.

So I want the selection itself to carry the entry. I add a second field, _activeEntryAccelerate of type EntryRefButtonAccelerate. SelectLine_Focus takes the entry as a second argument and stores it next to the border. ButtonUIEntryNumber_onClick reads and writes _activeEntryAccelerate.Text directly. It needs no casts of the line's children and no indices. Its early return checks the entry field, and the doc comment says that presses do nothing while no line is selected.

I considered other ways. One is to keep only the border and search its descendants for the first EntryRefButtonAccelerate. That is still a walk of the visual tree on every press, and it would need a recursive helper. Another is to store only the entry and reach the border through Parent.Parent. That swaps one positional assumption for another. A third is to wrap each line in a small class holding border, entry and delete button. That would be cleaner still, but it reshapes _listEntryesAccelerate and the delete button, which other parts of the file rely on. Two fields that always change together is the smallest step that removes the fragile lookup.

There is one ordering problem inside CreateLineAccelerate. The TapGestureRecognizer is attached right after borderAndLine is created, before the entry exists. A C# lambda cannot capture a local that is declared later. I move the gesture registration down to just after the entry is created and registered in _listEntryesAccelerate, and the lambda becomes SelectLine_Focus(borderAndLine, entry). Moving it changes nothing at runtime, because no tap can happen before the method returns the line. I also reword the summary above CreateLineAccelerate. It describes the border → line → [label, entry, delete button] chain as what the keypad targets, and that is no longer how the target is found.

BtnDeleteLine_onClick must keep the two fields in step. When the deleted line is the active one, it sets _activeLineAccelerate to null and now also sets _activeEntryAccelerate to null. If it did not, the keypad would keep typing into an entry that is off screen. That entry is also gone from _listEntryesAccelerate, so its count would no longer be summed, and the total would silently ignore the presses. That is the same hazard the existing comment there describes. The comparison still uses the border, which is fine because both fields are always set together.

Behaviour should be identical. Take the "3h" line: select it, its entry shows "0", and press a digit. Today the digit reaches ChecEntryText through the positional lookup. Under the new code it reaches ChecEntryText through the stored entry, with the same text and the same ZeroToNineDelete mode. The uint.TryParse check still trims a digit that pushes the value past uint.MaxValue, and ShowResultData still sums the same list. Take the case where nothing is selected, or where the selected line has just been deleted. Today the null check on _activeLineAccelerate returns early. After the change the null check on _activeEntryAccelerate returns early in the same cases.

The border colouring stays as it is. SelectLine_Focus still resets only the previous border's BackgroundColor and paints the new one with ColorBorderActiveElemetn. Deleting the active line still needs no recolouring, because its border leaves the panel. Selecting a different line simply replaces both fields.

A test should create two lines, select the second, and press a digit. Only the second entry should change, and the total should reflect it. It should then delete the selected line and confirm a further press changes nothing and does not throw. A structural check is also worthwhile. If an extra child is inserted before the label in the inner line, keypad input must still land in the entry. That is the exact case the present code cannot survive.

@@ -31,10 +31,14 @@
         /// </summary>
         private StackLayout _panelLinesAccelerate;
         /// <summary>
-        /// The border of the line tapped last, or null; while it is null, keypad presses do
-        /// nothing.
+        /// The border of the line tapped last, or null; only its color marks the selection.
         /// </summary>
         private StackLayout _activeLineAccelerate;
+        /// <summary>
+        /// The entry of the line tapped last, or null; it is set and cleared together with
+        /// _activeLineAccelerate, and while it is null, keypad presses do nothing.
+        /// </summary>
+        private EntryRefButtonAccelerate _activeEntryAccelerate;
         private Label _lblResultTime;
         private Thickness _marginContentPanelSeetigs = new Thickness(5, 0, 5, 0);
         /// <summary>
@@ -246,8 +250,8 @@
         }
 
         /// <summary>
-        /// The line's border is what a tap selects as the keypad's target: border → line →
-        /// [label, entry, delete button].
+        /// A tap on the line's border selects the line together with its entry, which becomes
+        /// the keypad's target: border → line → [label, entry, delete button].
         /// </summary>
         private StackLayout CreateLineAccelerate(ButtonAccelerate button)
         {
@@ -260,12 +264,6 @@
                 Padding = ControlParametrs.SizeBorder,
                 Margin = _marginContentPanelSeetigs
             };
-            borderAndLine.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => { SelectLine_Focus(borderAndLine); }),
-                NumberOfTapsRequired = 1
-            });
-
             StackLayout line = new StackLayout
             {
                 BackgroundColor = ControlParametrs._contentBackgroundColor,
@@ -300,6 +298,14 @@
             // line for the same kind.
             _listEntryesAccelerate.Add(entry);
 
+            // The tap hands over the entry itself, so the keypad never has to find it in the
+            // line's layout.
+            borderAndLine.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => { SelectLine_Focus(borderAndLine, entry); }),
+                NumberOfTapsRequired = 1
+            });
+
             ButtonDelete_LineEntryAccelerate btnDelete = new ButtonDelete_LineEntryAccelerate
             {
                 Text = "X",
@@ -331,6 +337,7 @@
             if (_activeLineAccelerate == button.CurrentLineAccelerate)
             {
                 _activeLineAccelerate = null;
+                _activeEntryAccelerate = null;
             }
 
             // Once the entry is removed, the same kind's button can add a line again.
@@ -340,7 +347,7 @@
             ShowResultData();
         }
 
-        private void SelectLine_Focus(StackLayout lineAccelerate)
+        private void SelectLine_Focus(StackLayout lineAccelerate, EntryRefButtonAccelerate entryAccelerate)
         {
             // Only the previous border is reset, so at most one line shows the active color at a
             // time.
@@ -350,6 +357,7 @@
             }
 
             _activeLineAccelerate = lineAccelerate;
+            _activeEntryAccelerate = entryAccelerate;
             lineAccelerate.BackgroundColor = ControlParametrs.ColorBorderActiveElemetn;
         }
 
@@ -358,16 +366,12 @@
         /// </summary>
         private void ButtonUIEntryNumber_onClick(object sender, EventArgs e)
         {
-            if (_activeLineAccelerate == null)
+            if (_activeEntryAccelerate == null)
             {
                 return;
             }
 
-            // Children[0] is the inner line and Children[1] is its entry, following the add order
-            // in CreateLineAccelerate. Reordering those adds breaks this lookup.
-            Entry entry = (Entry)((StackLayout)_activeLineAccelerate.Children[0]).Children[1];
-
-            string strResult = UIEntryNumbersControls.ChecEntryText(entry.Text, UIEntryNumbersControls.ModContols.ZeroToNineDelete, (ButtonEntryNumberUI)sender);
+            string strResult = UIEntryNumbersControls.ChecEntryText(_activeEntryAccelerate.Text, UIEntryNumbersControls.ModContols.ZeroToNineDelete, (ButtonEntryNumberUI)sender);
             // A count must fit a uint: a digit that pushes it past, is dropped again.
             if (!uint.TryParse(strResult, out uint count))
             {
@@ -376,7 +380,7 @@
                 strResult = strResult.Substring(0, strResult.Length - 1);
             }
 
-            entry.Text = strResult;
+            _activeEntryAccelerate.Text = strResult;
 
             ShowResultData();
         }
